Ultimatum option buttons don't report or restore their own state properly. `labelNumLines` always returns its default of -1, because nothing ever measures the label. The popup's check for a multi-line last option therefore never fires.

Greying out an unaffordable option only works in one direction. Once an option has been disabled, setting the button up again with a cheaper or profitable option leaves it unclickable and faded. The consequence text also stays at full strength while the rest of the option is dimmed.

Options should report their real label line count. They should also grey out fully when unaffordable and come back fully when they are affordable again.

The button's `SetData(XMLNode, Color, Color)` does three things. It lays out the label and the optional consequence, sizes the background and the collider to match, and finally disables the option when the player can't pay for it. Two pieces of state the class exposes or owns are never handled fully.

The first is `_numLines`. It starts at -1 with a comment saying so, and `labelNumLines` returns it. Nothing assigns it anywhere in the layout code. The popup asks whether the last option's `labelNumLines` is at least 2 to adjust its own layout, so that branch is dead today. The label's height is already measured through `GetEstimatedMeshBoundsForString` and rounded up into `labelHeight`. What is missing is turning that height into a line count.

The second is affordability. The closing block checks `cost < 0` and `MoneyManager.instance.money + cost < 0`. When both hold, it sets `coll.enabled = false`, replaces `_selectedBg.color` with white at 0.3 alpha, and drops the label's alpha to 0.3. There is no else branch, so the collider and the colours are only ever pushed one way.

A button whose `SetData` runs again with an option the player can afford keeps its disabled collider and its faded label and background. The button objects are looked up by fixed names under the popup's options container, so reusing them for the next ultimatum is likely, and then this would show. Even on the first setup the dimming is incomplete: `_consequence` and `_consequenceShadow` keep their full alpha while the title above them fades. The cost line usually lives in that consequence text, so it looks clickable when it isn't.

For the line count I measure a single line with the same text mesh and divide. A short sample string passed through `GetEstimatedMeshBoundsForString` gives the height of one line in the label's own font and scale. Dividing `labelHeight` by that and rounding to the nearest integer gives the number of lines.

Rounding rather than flooring matters because `labelHeight` already went through `Mathf.CeilToInt`, so it can be up to one unit above the real height. Suppose a single line measured 14.2 units. A one-line label gives `labelHeight` 15, and 15 / 14.2 rounds to 1. A two-line label of about 28.4 gives 29, which rounds to 2.

The obvious alternative is splitting the string on newline characters. That would miss any wrapping the text mesh does on its own. The bounds-based count follows whatever the mesh actually estimates, the same figure the layout already trusts for heights.

The helper has two edge cases. If `labelHeight` is zero or less, the count is 0. If the sample line somehow measures zero height, it returns 1 instead of dividing by zero. In every other case the result is clamped to at least 1.

For affordability I move the check into its own public method that sets everything both ways. `SetData` stores the parsed cost in a field and calls that method where the old block stood.

The method works out whether the option is payable. That is true when the cost is not negative, or when the money plus the cost is not negative, which is exactly the negation of the old nested condition. It then sets `coll.enabled` to that result. It also sets the alpha of the label, the consequence and its shadow, and the colour of `_selectedBg`, each either to its normal value or to the dimmed one.

Making the method public means the popup could re-run the check if the player's money changes while an ultimatum is open. I considered polling money in an `Update` on this component. `RadioButton` probably has its own Unity message methods, though, and a derived `Update` could quietly shadow one. An explicit call is safer and costs nothing when unused.

Restoring needs to know what "normal" is, so I capture it once in `Start` after the two consequence meshes are found. That means the label's alpha, the full colour of `_selectedBg` and the shadow's alpha.

The consequence's own colour is chosen per option from the positive or negative title colour. Its normal alpha is therefore recorded in `SetData` at the point where `_consequence.color` is assigned. The dimmed look keeps what exists today: `_selectedBg` becomes white at a 0.3 alpha constant, and the label's alpha becomes that same constant. The consequence uses the constant too. The shadow uses the lower of the constant and its own designed alpha, so a faint shadow is never made stronger by dimming.

A small helper copies a text mesh's colour, changes the alpha and assigns it back. This is the pattern the old block used for `_label`, so it is reused rather than written out three times.

Take money 500 and an option costing -800. Before the change, the collider is disabled and the label and background fade, but the consequence stays bright. After it, the consequence and shadow fade as well.

Now set the same button up again with an option costing -200. Today it stays disabled and faded. With the change, the collider comes back on and every element returns to its captured alpha. An option with positive income was never disabled today. If it follows a disabled one on a reused button, it is now also re-enabled.

What changes for callers is limited. `labelNumLines` now returns the measured line count after `SetData` instead of -1, and before `SetData` runs it still reports -1, so the field comment stays true. Unaffordable options now also fade their consequence text. There is a new read-only `isAffordable` and the public re-check method.

Heights, positions, `buttonHeight` and the collider size are computed by the same lines as before. The collider's size is still set from `_buttonHeight`, and its centre from the label and consequence heights, before affordability is decided.

A test should cover several cases. A one-line and a two-line label should give counts of 1 and 2. An option whose cost exceeds the money should end with the collider disabled and the label, consequence and shadow at the dimmed alpha. The same button set up again with an affordable cost should end enabled, with the captured alphas and `_selectedBg` colour restored. An option with zero or positive cost should never be disabled, whatever the money.

@@ -9,6 +9,12 @@
 	
 	private const int BUFFER = 10;
 	
+	// Alpha used for the elements of an option the player can not afford
+	private const float DISABLED_ALPHA = 0.3f;
+	
+	// Sample used to measure the height of a single line of text
+	private const string LINE_SAMPLE = "Xg";
+	
 	
 	
 	// Ref variables
@@ -21,6 +27,18 @@
 	// Number of lines it take to display the main tile. Default to -1
 	private int								_numLines = -1;
 	
+	// Cost (negative) or income (positive) of choosing this option
+	private int								_cost;
+	
+	// Whether the player can currently afford this option
+	private bool							_affordable = true;
+	
+	// Values the elements are shown with while the option is available
+	private float							_labelAlpha = 1;
+	private Color							_selectedBgColor = Color.white;
+	private float							_consequenceAlpha = 1;
+	private float							_consequenceShadowAlpha = 1;
+	
 	
 	
 	// Class constructor
@@ -36,6 +54,7 @@
 	// Getters and setters
 	public int							labelNumLines { get { return _numLines; } }
 	public int							buttonHeight { get { return _buttonHeight; } }
+	public bool							isAffordable { get { return _affordable; } }
 	
 	
 	
@@ -48,6 +67,11 @@
 		
 		_consequence = transform.FindChild("Text Consequence").GetComponent<tk2dTextMesh>();
 		_consequenceShadow = transform.FindChild("Text Consequence Shadow").GetComponent<tk2dTextMesh>();
+		
+		// Remember how the elements are designed to look, so a dimmed option can be restored
+		_labelAlpha = _label.color.a;
+		_selectedBgColor = _selectedBg.color;
+		_consequenceShadowAlpha = _consequenceShadow.color.a;
 	}
 	
 	public void SetData(XMLNode node, Color negativeTitleColor, Color positiveTitleColor)
@@ -61,6 +85,7 @@
 		int labelHeight;
 		b = _label.GetEstimatedMeshBoundsForString(str);
 		labelHeight = Mathf.CeilToInt(b.size.y);
+		_numLines = CountLines(_label, labelHeight);
 		float posY = -3 - labelHeight * 0.5f;
 		
 		// Set selected bg and sprite positions
@@ -91,6 +116,7 @@
 			string mood = node.GetValue("consequence.@mood");
 			if (mood == "-") col = negativeTitleColor;
 			_consequence.color = col;
+			_consequenceAlpha = col.a;
  			
 			// Set position
 			p = _consequence.transform.localPosition;
@@ -140,17 +166,49 @@
 		c.y = -5 - ((labelHeight + consequenceHeight) * 0.5f);
 		coll.center = c;
 		
-		if (cost < 0)
-		{
-			if (MoneyManager.instance.money + cost < 0)
-			{
-				coll.enabled = false;
-				
-				_selectedBg.color = new Color(1, 1, 1, 0.3f);
-				Color col = _label.color;
-				col.a = 0.3f;
-				_label.color = col;
-			}
-		}
+		// Enable or grey out the option depending on the player's money
+		_cost = cost;
+		RefreshAffordability();
+	}
+	
+	/// <summary>
+	/// Checks the option's cost against the player's money. Disables and greys out the whole option when it can not
+	/// be paid for, and enables and restores it when it can. Can be called again whenever the player's money changes.
+	/// </summary>
+	public void RefreshAffordability()
+	{
+		_affordable = _cost >= 0 || MoneyManager.instance.money + _cost >= 0;
+		
+		// Enable or disable clicking
+		BoxCollider coll = GetComponent<Collider>() as BoxCollider;
+		coll.enabled = _affordable;
+		
+		// Dim or restore every visible element
+		_selectedBg.color = _affordable ? _selectedBgColor : new Color(1, 1, 1, DISABLED_ALPHA);
+		SetAlpha(_label, _affordable ? _labelAlpha : DISABLED_ALPHA);
+		SetAlpha(_consequence, _affordable ? _consequenceAlpha : DISABLED_ALPHA);
+		SetAlpha(_consequenceShadow, _affordable ? _consequenceShadowAlpha : Mathf.Min(DISABLED_ALPHA, _consequenceShadowAlpha));
+	}
+	
+	/// <summary>
+	/// Works out how many lines a text mesh uses for a block of the given height, by comparing it with the height
+	/// of a single line measured with the same mesh.
+	/// </summary>
+	private int CountLines(tk2dTextMesh mesh, int height)
+	{
+		if (height <= 0) return 0;
+		
+		Bounds single = mesh.GetEstimatedMeshBoundsForString(LINE_SAMPLE);
+		float lineHeight = single.size.y;
+		if (lineHeight <= 0) return 1;
+		
+		return Mathf.Max(1, Mathf.RoundToInt(height / lineHeight));
+	}
+	
+	private void SetAlpha(tk2dTextMesh mesh, float alpha)
+	{
+		Color col = mesh.color;
+		col.a = alpha;
+		mesh.color = col;
 	}
 }
